When a typed timecode is rejected, the only sign is that the editing border turns red. Seconds over 59, a frame number the rate does not have, a zero duration and an emptied box all look the same, so the user has to guess what to correct.

While the border is red, resting the pointer on the editing box should tell the user in plain words what is wrong, naming the offending value where it is known. The explanation must go away once the input is usable or a new edit starts. Which input is accepted, and what gets stored, should stay as it is.

The weakness is in how a rejection travels. ValidateTimecodeInput returns a bool and a timecode, and GetBorderBrush boils that down to Brushes.Red or Brushes.Green. By the time the three typing paths assign the border colour, the cause is lost. The validator has three different ways to say no, namely a text without digits, a duration under one frame, and a constructor that throws, and all of them reach the user as the same red line.

The cause is known at the moment of rejection. The empty case has its own branch, the zero duration has its own branch, and the catch block still holds hours, minutes, seconds and frames as separate values. So the natural place to produce the explanation is ValidateTimecodeInput itself, next to each return false. I give it a second out parameter, errorMessage, which is null on success and a sentence on failure.

The tempting alternative is to leave the validator alone and work out the reason in the method that picks the colour. That means splitting the text into groups a second time and repeating the duration rule there, and the two copies can drift apart until the border and the explanation disagree. Keeping the message in a field that the validator fills is also possible, but ApplyTimecodeInput calls the validator too, and a hidden side effect is harder to follow than an explicit out parameter.

Showing the exception's own message is another option, since the catch block has an exception to hand. I decide against it. The catch takes any Exception, so its text may be anything, and it is probably written for a developer. The fields say more to somebody who is typing: if seconds hold 75, the useful sentence names the seconds and the 75.

GetBorderBrush no longer fits its name once there are two things to present. I turn it into ShowValidationResult, which sets both the border colour and the tooltip of TimecodeEditingTextBox from one validation. The Backspace, decimal key and text input paths call it in place of their own assignment to BorderEditing.BorderBrush. Colour and explanation therefore always come from the same call, and a later key path cannot update one and forget the other.

The tooltip goes on the editing box because that is where the user is typing and pointing. Assigning null removes it, so a valid text needs no separate clearing step. If the markup already gives that box a tooltip, this would overwrite it, so that needs a quick check. A tooltip also needs a pointer, so someone working only from the keyboard still sees just the colour, but it fits the control without touching its layout.

For the catch case I add DescribeRejectedTimecode, which runs only after the constructor has refused the fields. It never decides validity; it only explains a refusal that has already happened. Minutes and seconds above 59 are wrong at any frame rate, so those can be named with confidence. Minutes are checked first, so the leftmost of the two problems is reported when both are out of range, and the other one shows up as soon as the first is corrected.

Drop-frame deserves its own sentence, because 01:00;00 looks perfectly normal and yet frames 00 and 01 do not exist at the start of a minute that is not a multiple of ten. I limit that test to frames below 2, which holds for every drop-frame rate. Higher rates skip more numbers, and those fall through to the general message. That one repeats the whole timecode and points at the frames and hours. I do not state a limit for either, since the frame limit depends on the rate and I would have to confirm what the constructor allows for hours.

Take a box that reads 12:75:10 on a timecode that is not drop-frame. The fields are hours 0, minutes 12, seconds 75 and frames 10, and the constructor presumably throws on them. Under the present lines the catch substitutes the timecode_fixer result, returns false, and the border goes red with nothing more. Under the new lines the substitute, the false and the red border are the same, and the tooltip reads "Seconds must be 59 or less, but 75 was entered."

Now take a control with IsDuration set and a box that reads 00:00. The constructed timecode has a FrameCount below 1, so today the border is red although the digits look harmless. With the new lines the tooltip says "The duration must be at least one frame." If Backspace takes away the last remaining character, no digit is left and the message becomes "Enter a timecode." Typing a digit that makes the text valid sets errorMessage to null, and the tooltip goes together with the red.

Two places need care beyond the typing paths. EnableTimecodeEditing paints the border green and writes the dash placeholder without validating, so a tooltip from an earlier failed edit would survive into a fresh one unless it is cleared there as well. ApplyTimecodeInput deliberately ignores the validator's result and stores the substitute. It has to accept the new out parameter, but it drops the message, and the comparison with Timecode.Text and the assignment that follow are left alone.

A test should pin down the pairing: for each kind of rejection the border is red and the tooltip carries the matching sentence, and for valid text the border is green and the tooltip is null. It should also start a new edit after a rejected one and find no tooltip, and commit 12:75:10 to confirm that the stored value is still the timecode_fixer result. The drop-frame sentence is worth a case with 01:00;00, which also settles whether the constructor really refuses that input.

@@ -242,6 +242,8 @@
             TimecodeTextBlock.Visibility = Visibility.Hidden;
             BorderEditing.Visibility = Visibility.Visible;
             BorderEditing.BorderBrush = Brushes.Green;
+            // A reason left over from an earlier rejected edit must not show on the new one.
+            TimecodeEditingTextBox.ToolTip = null;
             TimecodeEditingTextBox.Text = "--:--:--" + (Timecode.DropFrame ? ";" : ":") + "--";
             // Focus is queued at Render priority so that it runs after the box has switched from
             // hidden to visible, since a hidden element cannot take keyboard focus.
@@ -317,7 +319,7 @@
 
                 TimecodeEditingTextBox.Text = FormatTimecodeInput(editingText);
 
-                BorderEditing.BorderBrush = GetBorderBrush();
+                ShowValidationResult();
                 e.Handled = true;
                 return;
             }
@@ -331,7 +333,7 @@
                 editingText = editingText + "00";
                 TimecodeEditingTextBox.Text = FormatTimecodeInput(editingText);
 
-                BorderEditing.BorderBrush = GetBorderBrush();
+                ShowValidationResult();
                 e.Handled = true;
                 return;
             }
@@ -359,7 +361,7 @@
             // Example: "1:23" plus "4" gives "1234", which FormatTimecodeInput shows as "12:34".
             editingText = editingText + e.Text;
             TimecodeEditingTextBox.Text = FormatTimecodeInput(editingText);
-            BorderEditing.BorderBrush = GetBorderBrush();
+            ShowValidationResult();
             e.Handled = true;
         }
 
@@ -415,17 +417,18 @@
         }
 
         /// <summary>
-        /// Red when ValidateTimecodeInput reports failure, green otherwise; the parsed timecode is
+        /// Colours the border red when ValidateTimecodeInput reports failure, green otherwise, and
+        /// shows the reason for a failure as the tooltip of the editing box; the parsed timecode is
         /// thrown away here.
         /// </summary>
-        private SolidColorBrush GetBorderBrush()
+        private void ShowValidationResult()
         {
             MresTimecode timecode;
-            if (!ValidateTimecodeInput(out timecode))
-            {
-                return Brushes.Red;
-            }
-            return Brushes.Green;
+            string errorMessage;
+            var isValid = ValidateTimecodeInput(out timecode, out errorMessage);
+            BorderEditing.BorderBrush = isValid ? Brushes.Green : Brushes.Red;
+            // The message is null for valid input, which removes the tooltip.
+            TimecodeEditingTextBox.ToolTip = errorMessage;
         }
 
         private static void OnTimecodeFontSizeChanged(
@@ -575,7 +578,9 @@
             MresTimecode mtimecode;
             // The return value is ignored, so a failed validation still assigns its substitute:
             // the timecode_fixer result, or a default timecode for a zero duration.
-            ValidateTimecodeInput(out mtimecode);
+            // The message is dropped too, since it only explains the red border while typing.
+            string errorMessage;
+            ValidateTimecodeInput(out mtimecode, out errorMessage);
             // Compared through Text so that a re-entered identical value does not reassign the
             // property or overwrite LastGoodTimecode.
             if (mtimecode.Text != Timecode.Text)
@@ -594,9 +599,10 @@
         /// <summary>
         /// Turns the editing text into hours, minutes, seconds and frames and builds an
         /// MresTimecode with the current frame rate, drop-frame flag, date and frame position;
-        /// returns false, with a substitute value, when the input is unusable.
-        /// </summary>
-        private bool ValidateTimecodeInput(out MresTimecode mtimecode)
+        /// returns false, with a substitute value and a message for the user, when the input is
+        /// unusable. The message is null when the input is valid.
+        /// </summary>
+        private bool ValidateTimecodeInput(out MresTimecode mtimecode, out string errorMessage)
         {
             var inputText = TimecodeEditingTextBox.Text.Replace(":", "");
             // Dashes count as zeros, so the untouched placeholder parses as "00000000", a zero
@@ -610,6 +616,7 @@
             if (!TimecodeHasAnyNumber(inputText))
             {
                 mtimecode = new MresTimecode(Timecode.FrameRate, Timecode.DropFrame);
+                errorMessage = "Enter a timecode.";
                 return false;
             }
 
@@ -634,17 +641,53 @@
                 if (IsDuration && mtimecode.FrameCount < 1)
                 {
                     mtimecode = new MresTimecode(Timecode.FrameRate, Timecode.DropFrame);
+                    errorMessage = "The duration must be at least one frame.";
                     return false;
                 }
+                errorMessage = null;
                 return true;
             }
             catch (Exception)
             {
                 // Any exception from the constructor falls back to timecode_fixer on the same
-                // fields, keeps the date and frame position, and reports failure.
+                // fields, keeps the date and frame position, and reports failure. The message is
+                // built from the typed fields, not from the exception.
                 mtimecode = new MresTimecode(ValvaVik.MTimecodeUtils.timecode_fixer(Timecode.FrameRate, hourse, minutes, seconds, frames, Timecode.DropFrame), Timecode.TimecodeDate, Timecode.FramePosition);
+                errorMessage = DescribeRejectedTimecode(hourse, minutes, seconds, frames);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Explains fields that the MresTimecode constructor has already refused; it does not
+        /// decide whether they are valid.
+        /// </summary>
+        private string DescribeRejectedTimecode(byte hours, byte minutes, byte seconds, byte frames)
+        {
+            if (minutes > 59)
+            {
+                return string.Format("Minutes must be 59 or less, but {0:00} was entered.", minutes);
+            }
+            if (seconds > 59)
+            {
+                return string.Format("Seconds must be 59 or less, but {0:00} was entered.", seconds);
+            }
+            // Every drop-frame rate skips at least frames 00 and 01 at the start of each minute
+            // that is not a multiple of ten.
+            if (Timecode.DropFrame && minutes % 10 != 0 && seconds == 0 && frames < 2)
+            {
+                return string.Format(
+                    "Drop-frame timecode has no frame {0:00} at the start of minute {1:00}.",
+                    frames,
+                    minutes);
+            }
+            return string.Format(
+                "{0:00}:{1:00}:{2:00}{3}{4:00} is not a valid timecode at the current frame rate. Check the frames and hours.",
+                hours,
+                minutes,
+                seconds,
+                Timecode.DropFrame ? ";" : ":",
+                frames);
         }
         #endregion
     }
